The text form of a status loses stage progress. A "stageProgress" entry is left out of the listed entries as though the header showed it, but the header prints only the overall percentage, so anyone reading text output never sees how far the current stage is.

Show that percentage beside the stage name, or beside the plain word "Stage" when there is no name. A value that is not a number should stay among the ordinary entries rather than vanish or break rendering. Callers should also be able to read and set stage progress as a typed value, and create a status from a stage and its fraction.

The text output has two halves, a header line and a list of the remaining entries. FilterDictionary with StripBasicParams is meant to drop from the list whatever the header already shows, and its condition names "StageProgress" next to "Stage". The header in the two-argument ToString appends Type, Stage, Message and Progress, and nothing else. So stage progress is dropped from one half on the promise that the other half prints it, and the other half never does.

A concrete status makes this plain. Take type Info, stage "Copy", a "stageProgress" entry of 0.5, message "file.bin" and overall progress 0.25. Today the header reads "Info - Copy - file.bin (25%)", and the 0.5 appears nowhere in the text. With the new lines it reads "Info - Copy (50%) - file.bin (25%)". The stage figure sits directly after the stage name and the overall figure stays at the end, so the two percentages cannot be mistaken for each other.

The cheapest repair is to take "StageProgress" out of the strip condition and let it print as an ordinary entry. I decide against that because it gives a raw fraction on its own line, away from the stage it belongs to, while overall progress is a percentage in the header. The strip condition itself shows that stage progress is intended to be header material, so the header is the half that needs completing.

For the header to read the value I want a typed StageProgress property, in keeping with the other values the header uses. The strip condition compares names ignoring case, so the getter has to match the key ignoring case as well. Otherwise an entry stored as "StageProgress" would be stripped from the list and still be missing from the header, which is the very fault I am removing.

The setter needs the same care. If a caller has supplied "StageProgress" and the setter blindly wrote "stageProgress", the dictionary would hold two entries whose names probably become identical once recased for output, and adding the same name twice to the filtered dictionary would throw. So the setter looks for an existing entry first, reuses whatever key it finds, and only falls back to "stageProgress" when there is none.

The riskier part is the value. Entries are plain objects, and until now nothing in the strip condition or the header looks at what a stage progress entry contains. A status holding the string "3 of 7" there renders without trouble today; the text is merely lost. If the property converted blindly, producing the text would start throwing for that status. That would be a poor trade, since status text is often wanted precisely when something else is already going wrong.

I therefore put the conversion in a private helper, ReadFraction, which returns null for anything that is not a usable number. Strings go through double.TryParse with the invariant culture and NumberStyles.Float, so "0.5" means the same on every machine and "0,5" is refused rather than read as five with a thousands separator. Other values go through Convert.ToDouble, with the conversion failures caught. Booleans are refused explicitly because Convert would turn true into 1 and the header would claim 100%. NaN and the infinities are refused too, as casting them to an int gives no meaningful percentage.

Once the header can decline a value, the strip condition must agree with it, or the unusable value would still disappear. So the StageProgress test moves out of the long condition into its own: the entry is dropped when it is null or when ReadFraction accepts it, and kept otherwise. For "3 of 7" under stage "Copy", the present lines print " - Copy" and lose the text. The new lines still print " - Copy" in the header, and the entry stays in the list with its text intact. Null keeps being dropped as it is now, because a key with nothing after it tells the reader nothing.

FilterDictionary is public and static, so this is a small visible difference for anyone calling it directly with StripBasicParams on: a stage progress value that is not a number now survives. I think that is right, since the option exists to avoid printing things twice and such a value is not printed once. Its summary says the option removes the keys the header already shows, and it needs a sentence about this exception.

A status can have stage progress without a stage name. Printing a bare "(50%)" after the type would look like overall progress, and printing nothing would bring back the silent loss. I use the plain word "Stage" in place of the name, so 0.5 alone gives "Info - Stage (50%)". When there is no usable stage progress, the branch falls through to the same " - {0}" append for a non-empty stage that exists today, so those headers come out as before.

For the percentage I copy the rule the header already applies to Progress, a multiplication by 100 and a cast to int. That truncates, so 0.425 shows as 42% for the stage just as it does for the whole. Rounding might be kinder in places, but two figures on one line following different rules would be worse. I also leave out clamping: a stage fraction of 1.5 prints 150%, which is how the overall figure is treated, and hiding it would conceal a miscount in the caller.

On construction, the program already builds statuses from a message, a progress, a type or an exception, each with optional extra entries. A constructor taking the stage name, its fraction, an optional message and the extra entries fits beside them. The second argument is a required double, so it cannot capture an existing call that passes a string followed by a dictionary. It chains to this(Info) in a single step, as the neighbouring constructor taking a type does, because the calling class is probably worked out from the depth of the call stack and I do not want a different depth here.

Because the extra entries are merged before the body runs, the explicit stage and fraction win over entries of the same key, and the setter picks up a "StageProgress" key the caller wrote in another case. The message is only assigned when it is not null, so a "message" entry in the dictionary survives a call that leaves that argument out. I do not add a matching Report helper, since that belongs elsewhere; callers can pass the new status to Report themselves.

Tests should pin the header for a stage with a fraction, a fraction without a stage, and a stage without a fraction. They should check that an entry keyed "StageProgress" is read, that setting the property over it leaves a single entry, and that the string "0.5" counts as a number whatever the current culture is. One case should render "3 of 7" and find the text in the list with no exception, and another should confirm that a usable value shows up in the header only. A last one should build a status through the new constructor with conflicting entries and see the arguments prevail.

@@ -1,7 +1,8 @@
 /*
  * Builds a status record for progress reporting, keeps all of its data in one ordered string-keyed
- * dictionary, and renders that data as text or JSON. The typed properties Type, Stage, Message and
- * Progress read and write fixed keys in that dictionary, so they sit beside any extra entries a
+ * dictionary, and renders that data as text or JSON. The typed properties Type, Stage,
+ * StageProgress, Message and Progress read and write fixed keys in that dictionary, so they sit
+ * beside any extra entries a
  * caller adds. The constructors reach the dictionary-only constructor, which records the thread id
  * and calling class; each then sets its typed values and merges the caller's entries. Output goes
  * through FilterDictionary, which hides, masks, drops and recases keys by flag. The result then
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -77,6 +79,59 @@
 				return null;
 			}
 			set { Info["progress"] = value; }
+		}
+
+		/// <summary>
+		/// Fraction of the current stage that is done, where 1 is the whole stage. Null when there
+		/// is no such entry or its value is not a number.
+		/// </summary>
+		public double? StageProgress
+		{
+			get
+			{
+				// The key is matched ignoring case, as FilterDictionary does when it strips it.
+				return ReadFraction(Info.FirstOrDefault(
+					x => string.Equals(x.Key, "stageProgress", StringComparison.OrdinalIgnoreCase)).Value);
+			}
+			set
+			{
+				// Reuses the key of an existing entry whatever its case, since two keys that
+				// differ only in case would collide when recased for output.
+				var Key = Info.FirstOrDefault(
+					x => string.Equals(x.Key, "stageProgress", StringComparison.OrdinalIgnoreCase)).Key ?? "stageProgress";
+				Info[Key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads an entry's value as a finite number, or returns null when it is not one. Never
+		/// throws for an unsuitable value, so rendering a status stays safe.
+		/// </summary>
+		private static double? ReadFraction(object Value)
+		{
+			// Convert would read a bool as 0 or 1, which is not a progress value.
+			if (Value == null || Value is bool) return null;
+
+			double Number;
+			if (Value is string StrValue)
+			{
+				if (!double.TryParse(StrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out Number)) return null;
+			}
+			else
+			{
+				try
+				{
+					Number = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+				}
+				catch (Exception Ex) when (Ex is InvalidCastException || Ex is FormatException ||
+				                           Ex is OverflowException || Ex is ArgumentException)
+				{
+					return null;
+				}
+			}
+
+			if (double.IsNaN(Number) || double.IsInfinity(Number)) return null;
+			return Number;
 		}
 
 		public AsyncStatus(IDictionary<string, object> Info = null)
@@ -137,6 +192,17 @@
 		}
 
 		/// <summary>
+		/// Describes how far one stage has come. Info is merged first, so the arguments replace its
+		/// entries; a null Message leaves any "message" entry in Info alone.
+		/// </summary>
+		public AsyncStatus(string Stage, double StageProgress, string Message = null, IDictionary<string, object> Info = null) : this(Info)
+		{
+			this.Stage = Stage;
+			this.StageProgress = StageProgress;
+			if (Message != null) this.Message = Message;
+		}
+
+		/// <summary>
 		/// Type is set after Info is merged, so the Type argument replaces any "type" entry in
 		/// Info.
 		/// </summary>
@@ -176,7 +242,8 @@
 		/// Returns a new dictionary for display that applies hiding, masking, key skips and
 		/// recasing, and recurses into nested dictionaries. TopLevel limits the Thread, Stack and
 		/// Class skips to the outermost level. StripBasicParams removes the keys that the text
-		/// header already shows.
+		/// header already shows; a StageProgress value that is not a number is kept, because the
+		/// header cannot show it as a percentage.
 		/// </summary>
 		public static IDictionary<string, object> FilterDictionary(IDictionary<string, object> Info,
 			AsyncStatusOutputFlags OutputFlags, bool TopLevel = true, bool StripBasicParams = false)
@@ -222,7 +289,11 @@
 				if (StripBasicParams)
 				{
 					if (string.Compare(kvp.Key, "Type", true) == 0 || string.Compare(kvp.Key, "Message", true) == 0 || string.Compare(kvp.Key, "ErrorMessage", true) == 0 || string.Compare(kvp.Key, "Progress", true) == 0 ||
-						string.Compare(kvp.Key, "Stage", true) == 0 || string.Compare(kvp.Key, "StageProgress", true) == 0) continue;
+						string.Compare(kvp.Key, "Stage", true) == 0) continue;
+
+					// Dropped only when the header prints it or there is nothing to print.
+					if (string.Compare(kvp.Key, "StageProgress", true) == 0 &&
+					    (kvp.Value == null || ReadFraction(kvp.Value) != null)) continue;
 				}
 
 				if (Value is IDictionary<string, object>)
@@ -345,8 +416,9 @@
 		}
 
 		/// <summary>
-		/// The header takes Type, Stage, Message and Progress from this status, not from the Info
-		/// argument; Progress 0.425 prints as (42%) because the cast truncates. Info is then
+		/// The header takes Type, Stage, StageProgress, Message and Progress from this status, not
+		/// from the Info argument; a progress of 0.425 prints as (42%) because the cast truncates.
+		/// StageProgress follows the stage name and Progress ends the header. Info is then
 		/// filtered with StripBasicParams so those values are not printed twice.
 		/// </summary>
 		public string ToString(AsyncStatusOutputFlags OutputFlags, IDictionary<string, object> Info)
@@ -355,7 +427,14 @@
 			// Appends the enum value's own name, not its description string.
 			sb.Append(Type);
 
-			if (!string.IsNullOrEmpty(Stage)) sb.AppendFormat(" - {0}", Stage);
+			var StageFraction = StageProgress;
+			if (StageFraction != null)
+			{
+				// Without a stage name the word "Stage" stands in, so that the figure is not
+				// mistaken for the overall progress.
+				sb.AppendFormat(" - {0} ({1}%)", string.IsNullOrEmpty(Stage) ? "Stage" : Stage, (int)(StageFraction * 100));
+			}
+			else if (!string.IsNullOrEmpty(Stage)) sb.AppendFormat(" - {0}", Stage);
 			if (!string.IsNullOrEmpty(Message)) sb.AppendFormat(" - {0}", Message);
 			if (Progress != null) sb.AppendFormat(" ({0}%)", (int)(Progress * 100));
 
